The save file is fragile. `Save()` writes `userdata.json` in place, so a crash, forced quit or full disk during the write can leave it empty or cut short.

On the next start `Load()` passes that file straight to the JSON parser. A truncated file makes the parser throw out of `Load()`. An empty file yields null, and incrementing the session count then fails. Either way the player cannot start the game.

Saving should never destroy the last good state. Loading should recover from the previous save when the current one is unreadable. The first-run behaviour should stay unchanged.

Today `Load()` decides between two cases only: the file at `FilePath` exists, or it does not. When it exists, the whole text goes through `JsonConvert.DeserializeObject<UserData>`, and the result is used immediately with `userData.sessionCount++`. There is no notion of a file that exists but is broken.

`Save()` mirrors this. It creates the directory and then calls `File.WriteAllText(FilePath, ...)` directly on the only copy of the player's progress. `WriteAllText` truncates the target before writing. So if the process dies between the truncate and the last byte, the previous save is gone and the new one is incomplete.

Two concrete failures follow from these lines. Suppose the file ends up as `{"coin":120,"lev`. The parser throws a `JsonException` subtype, the exception leaves `Load()`, and `userData` is never set from disk. Suppose instead the file is empty. Newtonsoft returns null for empty input, and the next line dereferences it.

Coins, levels and chapter progress all live in this one object, which is the whole reason the class exists. So making the file survive interrupted writes is squarely this file's job.

The fix has two halves. On the write side, the new content should go to a temporary file first, `userdata.json.tmp` next to the real one. Only after that write completes does the current save get copied to `userdata.json.bak`, and then the temporary file is moved into place. At every moment there is at least one complete copy on disk: either the old main file, or the backup plus the fully written temporary file.

I use `File.Copy` with overwrite for the backup, then `File.Delete` and `File.Move`, rather than `File.Replace`. `File.Replace` is probably not dependable across all the platforms Unity's runtime targets. `File.Move` also refuses an existing destination, which is why the old main file is deleted first.

A simpler idea would be to keep writing in place and only add a try/catch in `Load()`. That stops the startup failure but still throws away the player's progress whenever the file is damaged. The backup is what makes recovery possible.

On the read side, parsing moves into a helper that takes a path and reports success through an out parameter. It returns false when the file is missing. It catches `IOException` and `JsonException`, logging a warning for each, and treats a null result as failure. Both exception types come from namespaces the file already imports, so no new using is needed.

`Load()` then tries the main file first and the backup second. A successful read of either counts one more session, exactly as the current branch does. If neither file exists, the first-run branch is unchanged: a new `UserData` with `GeneralConfig.InitialCoinNum` coins and `GeneralConfig.VideoLimits` videos. If files exist but none can be read, the same fresh data is used, with a warning that a save was found but unreadable. That is the only sensible outcome left, and it is better than a game that cannot start.

One subtle case needs care. When the main file is broken and the backup is good, the next `Save()` would copy the broken main file over the good backup. That would leave nothing to fall back on if the new write were interrupted too. So when `Load()` recovers from the backup, it immediately copies the backup over the main file. A failure there is caught as `IOException` and only logged, because the data is already in memory and the next save writes it anyway.

The gap between `File.Delete(FilePath)` and `File.Move` leaves no main file for an instant. If the process dies right there, the next `Load()` finds the main file missing and the backup present. It restores the previous save, so at most the one interrupted save is lost. I considered also trying the temporary file as a fallback. But a temporary file may be half written, and the backup is always a complete earlier save, so I keep the order at main file, then backup.

Two examples show the difference. With a main file of `{"coin":120,"lev` and a backup holding coin 100 and level 3, today `Load()` throws. With the new code it logs the restore, loads coin 100 and level 3, counts one more session and rewrites the main file from the backup. With an empty main file and no backup, today the null dereference fails. With the new code the player gets the initial coins, exactly like a first run. A valid main file behaves as it does now: deserialized and session count incremented.

Callers see no difference in names or signatures. `GetService()`, `SetUserData`, `Save()` and the progress helpers keep their contracts. The JSON written to `userdata.json` is byte for byte what `SerializeObject` produced before, so existing saves load unchanged, and the cloud save through `ServerManager.Instance.SaveUserData` still follows the local write under the same Facebook check. `Save()` still lets IO exceptions escape as it does now. The only visible changes are the two extra files in the persistent data folder and the new warnings. The doc comments on `Load()` and `Save()` get an extra sentence describing the fallback and the backup.

A test should pin down four cases:
- a valid main file still loads and increments `sessionCount`;
- a truncated main file with a good backup loads the backup's values and leaves a readable main file behind;
- an empty main file without a backup yields `GeneralConfig.InitialCoinNum` coins;
- a missing main file with a backup present loads the backup rather than starting fresh.

After two consecutive saves, a test should also check that the backup holds the first save's content and the main file holds the second's.

@@ -25,6 +25,16 @@
             get { return Path.Combine(Application.persistentDataPath, "userdata.json"); }
         }
 
+        string BackupFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "userdata.json.bak"); }
+        }
+
+        string TempFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "userdata.json.tmp"); }
+        }
+
         public UserData GetService()
         {
             return userData;
@@ -32,16 +42,36 @@
 
         /// <summary>
         /// A first run starts with the initial coins; every later start counts one more session.
+        /// A save file that cannot be read falls back to the backup of the previous save.
         /// </summary>
         public void Load()
         {
-            if (File.Exists(FilePath))
+            UserData loaded;
+            if (TryReadUserData(FilePath, out loaded))
             {
-                userData = JsonConvert.DeserializeObject<UserData>(File.ReadAllText(FilePath));
+                userData = loaded;
                 userData.sessionCount++;
+            }
+            else if (TryReadUserData(BackupFilePath, out loaded))
+            {
+                Debug.LogWarning("User data file unreadable, restored from backup");
+                userData = loaded;
+                userData.sessionCount++;
+                try
+                {
+                    File.Copy(BackupFilePath, FilePath, true);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("Could not restore user data file: " + e.Message);
+                }
             }
             else
             {
+                if (File.Exists(FilePath) || File.Exists(BackupFilePath))
+                {
+                    Debug.LogWarning("User data and backup are unreadable, starting with new user data");
+                }
                 userData = new UserData();
                 userData.coin = GeneralConfig.InitialCoinNum;
                 userData.videoLeft = GeneralConfig.VideoLimits;
@@ -50,12 +80,44 @@
         }
 
         /// <summary>
+        /// Reads one save file; false when it is missing, unreadable or not valid user data.
+        /// </summary>
+        bool TryReadUserData(string path, out UserData data)
+        {
+            data = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                data = JsonConvert.DeserializeObject<UserData>(File.ReadAllText(path));
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Could not parse " + path + ": " + e.Message);
+            }
+            return data != null;
+        }
+
+        /// <summary>
         /// Writes the save file and, while logged in to Facebook, the cloud save.
+        /// The previous save is kept as a backup, and the new file only replaces it once fully written.
         /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(userData));
+            File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(userData));
+            if (File.Exists(FilePath))
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+                File.Delete(FilePath);
+            }
+            File.Move(TempFilePath, FilePath);
             if (FacebookUtilities.Instance && FacebookUtilities.Instance.CheckFacebookLogin())
             {
                 ServerManager.Instance.SaveUserData(userData);
